A grid column can report its parent but cannot be given one. Assigning IModelElement.Parent on a UIGridColumnInfo always throws, even for a perfectly good UIGridInfo. The message says to set the related UIGridInfo instead, yet the column offers no such member, so the advice cannot be followed.

Callers should be able to read and set a column's UIGridInfo directly, and assigning Parent should have the same effect. Assigning null should clear the owner. Any other kind of model element must still be refused, with a HabaneroDeveloperException that says what was wrong, leaving the current owner untouched.

The getter of IModelElement.Parent looks up the related object through the relationship called "UIGridInfo" and casts it to IModelElement. The setter ignores its value altogether and throws a HabaneroDeveloperException. So the two halves of one property disagree: the column knows which relationship holds its owner, but it refuses every attempt to fill it, including the only kind of assignment that makes sense.

The text of that exception makes matters worse. It tells the caller to set the related UIGridInfo, but UIGridColumnInfo has no member of that name. Anyone who follows the advice has to reach into Relationships and spell the relationship name as a string, which is exactly what a typed business object is meant to spare them. This matters for columns that start life without an owner: the view editor's add-element form creates a grid column with a bare constructor call, whereas the grid creator gets its columns from the UIColumns collection of a grid.

The smallest repair would be to reword the message, but that leaves the setter useless. Making only the setter work is better, yet then the typed route would exist only behind an explicit interface implementation and a cast. I prefer to add a virtual UIGridInfo property in the style of the other members and let Parent delegate to it in both directions. There is then one path to the relationship, and the two views of the owner cannot drift apart. Since the getter and setter of that property both need the relationship name, I keep it in one private constant.

The Parent setter takes any IModelElement, so it still has to decide what it accepts. A direct cast would turn a wrong argument into an InvalidCastException, whereas callers get a HabaneroDeveloperException from this setter today. I keep that type for the refused case and give it a message naming the type that was passed. The check runs before the relationship is touched, so a refused assignment leaves the existing owner in place. Null is let through, because clearing an owner is a sensible request and the property itself accepts it.

Take a new column and a UIGridInfo called grid. Today, assigning grid to Parent throws "Set the parent of the UIGridColumnInfo by setting the related UIGridInfo", and the owner stays empty. With the new code the assignment goes through to the relationship, and both Parent and UIGridInfo then return grid. If I assign a second UIGridColumnInfo as the parent instead, today's answer is that same misleading message. Afterwards it is "The parent of a UIGridColumnInfo must be a UIGridInfo, not a UIGridColumnInfo", which points at the real mistake.

Reading stays as it is: the new property performs the same lookup with the same relationship name, and Parent still returns the result as an IModelElement. What a caller can notice is that assigning a grid or null no longer throws from this setter, and that the refusal text is different. Code that relies on the setter always throwing would have to change, so any existing test that expects that for a valid grid needs checking.

The actual assignment goes through the library's SetRelatedObject, so whatever rules the class definition places on this relationship still apply. If it is defined as a composition, moving an already saved column to another grid is probably refused by Habanero itself. I do not want to bypass that, since this setter should not be more permissive than the relationship. Whether the grid's UIColumns collection picks the column up straight away probably depends on the reverse relationship being defined, and that still has to be checked.

Tests should pin down that setting UIGridInfo is visible through Parent, that setting Parent is visible through UIGridInfo, and that null clears the owner of a new column. A further test should give a column an owner, assign a model element of another type, and expect both the exception with its message and the original owner still in place. A check that the grid's UIColumns contains the column after the assignment would settle the open question about the reverse side.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Business object class for UIGridColumnInfo: a column (showing a property) of a <see cref="UIGridInfo"/>.
+    /// The owning grid can be set through the UIGridInfo property or, for code that
+    /// works with any model element, through IModelElement.Parent.
     /// </summary>
     [Serializable]
     public class UIGridColumnInfo : BusinessObject, IModelElement
     {
+        /// <summary>
+        /// The name of the relationship from this column to the grid that owns it
+        /// </summary>
+        private const string GridRelationshipName = "UIGridInfo";
+
         /// <summary>
         /// Constructor to initialise a new business object
         /// </summary>
@@ -27,6 +34,15 @@
         /// Constructor used by the deserialization process
         /// </summary>
         protected UIGridColumnInfo(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The grid that owns this column, or null if the column has no owner
+        /// </summary>
+        public virtual UIGridInfo UIGridInfo
+        {
+            get { return (UIGridInfo) Relationships.GetRelatedObject(GridRelationshipName); }
+            set { Relationships.SetRelatedObject(GridRelationshipName, value); }
+        }
 
         public virtual string PropertyName
         {
@@ -65,8 +81,24 @@
 
         IModelElement IModelElement.Parent
         {
-            get { return (IModelElement) Relationships.GetRelatedObject("UIGridInfo"); }
-            set { throw new HabaneroDeveloperException("Set the parent of the UIGridColumnInfo by setting the related UIGridInfo", ""); }
+            get { return (IModelElement) UIGridInfo; }
+            set { UIGridInfo = ToOwningGrid(value); }
+        }
+
+        /// <summary>
+        /// Returns the given parent as a grid. Null is allowed and means no owner;
+        /// any other kind of model element is refused.
+        /// </summary>
+        private static UIGridInfo ToOwningGrid(IModelElement parent)
+        {
+            if (parent == null) return null;
+            var grid = parent as UIGridInfo;
+            if (grid == null)
+            {
+                throw new HabaneroDeveloperException(
+                    string.Format("The parent of a UIGridColumnInfo must be a UIGridInfo, not a {0}", parent.GetType().Name), "");
+            }
+            return grid;
         }
     }
 }
